The mini sensor temperature list has 341 and 342 but not their counterparts 10341 and 10342, although 310 and 333 appear there together with 10310 and 10333. Any code that asks this list about a 10341 or 10342 device is therefore told that it has no temperature reading, while the 341 and 342 devices are told that they do. Both missing codes should count as temperature sensors. A mini sensor capability list should also not lose one half of such a pair so easily again. Every other capability list must keep its present codes and order.

SensorsHasTemperatureDeviceTypeList today holds 310, 333, 341, 342 and 345, and then 10310 and 10333. The comment on the main sensor list says that a code of the 10xxx form sits beside the code 10000 lower, and it openly notes that the temperature list has 341 and not 10341. The same gap exists for 342, whose counterpart 10342 is also absent. So two of the four pairs that this list touches are whole and two are cut in half.

I read this as an oversight and not as a statement about the hardware. In the neighbouring lists 10341 follows 341 everywhere: constant lux, ultrasonic and the 12-logic list carry both. 10342 follows 342 in constant lux and in the 12-logic list, and the ultrasonic list has neither of them. Temperature is the only list in this group where the short code is present and its partner is not. Nothing in the code gives a reason for that, though whether both devices really report temperature is still worth confirming against the device documentation.

The cause is that each capability array spells out both halves of every pair by hand. Whoever adds 341 to a list has to remember 10341 as well, and nothing fails when they forget. A membership test simply answers false, and the screen or command behind it probably leaves temperature out without any message. The mistake is silent, which is how it can sit in a table like this.

The smallest cure is to type 10341 and 10342 into the temperature array. That repairs today's answer but leaves the habit that produced it. I prefer that the affected lists name only the short codes and that the partners are worked out from the main sensor list, which already records which 10xxx codes exist. A small private helper, WithPairedCodes, takes the short codes, keeps them in the given order, and then appends code + 10000 for each one whose partner is in SensorsDeviceTypeList.

Looking the partner up matters, because not every short code has one. For 345 in the temperature list, the helper looks for 10345, does not find it among the 10xxx codes of the main list, and adds nothing. Blindly adding 10000 to everything would invent device types such as 10345 or 10326. I also considered a separate table of pairs, but that would be one more array to keep in step, which is the very problem I want to shrink.

With concrete values: asking the temperature list for 10341 gives false under the present contents. Afterwards the short codes 310, 333, 341, 342, 345 produce 310, 333, 341, 342, 345, 10310, 10333, 10341, 10342, so the answer becomes true, and 10342 changes in the same way. For the ultrasonic list, the short codes end in 341 and 343 and the helper appends 10341 and 10343, which is exactly the tail that the list has now. Asking it for 10342 stays false, because 342 is not in it.

Order deserves care, since these are public arrays and some reader might walk them or index into them. Appending the partners at the end reproduces the present sequence for constant lux, ultrasonic, humidity, the 311 list and the 12-logic list. The microwave list is different: it reads 333, 10333, 345, so appending would move 10333 behind 345. It already has both halves of its pair, so I leave it as it is. All the converted fields keep their names and stay static readonly int arrays, so callers need no change.

There is one trap in deriving static fields from one another. C# runs static field initialisers in the order in which they are written, so SensorsDeviceTypeList has to be set before any list that calls the helper. It already stands ahead of them, but if someone moved it below, the lookup would receive a null array and the type would fail to initialise. I put that requirement in the comment on the main list, where a person reordering fields will meet it. The same comment must also stop claiming that the temperature list lacks 10341, and the file header must stop saying that no method is declared and that each array is edited separately.

Adding a new 10xxx code to the main list will now give it the capabilities of its short partner in the lists built this way. That is the intended meaning of a pair, but it is a real consequence. If a future device of that form lacks something its partner has, that list will have to be spelled out again, as the microwave list is.

A test should pin the full contents and order of all six converted arrays, with the two extra codes at the end of the temperature list as the only difference from today. It should also check that 10345 is absent from the temperature list, and that every temperature code whose partner is in the main list has that partner in the temperature list too.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables of integer device type codes, one static class per device family (mini
- * sensors, MSPU sensors, panels) and one array per capability or variant inside each class. No
- * method is declared here. A code has a capability only by being listed in that capability's
- * array, so one code appears in many arrays and each array is edited separately. Several arrays
+ * sensors, MSPU sensors, panels) and one array per capability or variant inside each class. A
+ * code has a capability only by being in that capability's array, so one code appears in many
+ * arrays. Most arrays are edited separately; some mini sensor arrays name only the short codes
+ * and get the matching 10xxx codes from WithPairedCodes. Several arrays
  * are exact subsets or unions of others, as noted below, and those relations hold only while an
  * edit is applied to every related array.
  */
@@ -27,9 +28,10 @@
     /// </summary>
     public static class MiniSenserDeviceTypeList {
         /// <summary>
-        /// Each code of the 10xxx form here sits beside the code 10000 lower (10310 with 310, 10343
-        /// with 343), but the capability lists below do not always carry both codes of a pair: the
-        /// temperature list has 341 and not 10341.
+        /// Each code of the 10xxx form here (10310, 10311, 10333, 10341 to 10344) sits beside the
+        /// code 10000 lower (10310 with 310, 10343 with 343). WithPairedCodes reads the pairs from
+        /// this list, so it has to stay above every list built with that method: static fields are
+        /// initialised in the order in which they are written.
         /// </summary>
         public static readonly int[] SensorsDeviceTypeList = {
             310,311,323,324,326,327,372,333,334,335,341,386, 389, 342, 345, 1502, 
@@ -54,40 +56,54 @@
         /// <summary>
         /// Every code here is also in SensorsHasLuxDeviceTypeList.
         /// </summary>
-        public static readonly int[] SensorsHasConstLuxDeviceTypeList = {
-            326, 327, 372, 386, 389, 334, 335, 338, 341, 342,343,344,
-            10341, 10342, 
-            10343, 10344,
-        };
-
-        public static readonly int[] SensorsHasTemperatureDeviceTypeList = {
-            310,333,341,342,345,
-            10310, 10333, 
-        };
-
-        public static readonly int[] SensorsHasULtrasonicDeviceTypeList = {
-            312,323,327,372,386,389,334,338,341, 343,
-            10341, 10343,
-        };
+        public static readonly int[] SensorsHasConstLuxDeviceTypeList = WithPairedCodes(
+            326, 327, 372, 386, 389, 334, 335, 338, 341, 342, 343, 344
+        );
+
+        public static readonly int[] SensorsHasTemperatureDeviceTypeList = WithPairedCodes(
+            310, 333, 341, 342, 345
+        );
+
+        public static readonly int[] SensorsHasULtrasonicDeviceTypeList = WithPairedCodes(
+            312, 323, 327, 372, 386, 389, 334, 338, 341, 343
+        );
 
         /// <summary>
         /// Both this list and the humidity list below are subsets of the temperature list.
         /// </summary>
         public static readonly int[] SensorsHasMicrowaveDeviceTypeList = { 333 , 10333 , 345};
 
-        public static readonly int[] SensorsWithHumidityDeviceTypeList = { 310 ,10310 };
+        public static readonly int[] SensorsWithHumidityDeviceTypeList = WithPairedCodes(310);
 
         public static readonly int[] SensorSetSensitivityAS10 = {326,327,372,338 };
 
-        public static readonly int[] SensorMASLADeviceTypeList = {311 , 10311 };
-
-        public static readonly int[] SensorWith12LogicDeviceTypeList = {334, 335, 341, 386, 389, 342, 343, 344, 10341, 10342, 10343, 10344};
+        public static readonly int[] SensorMASLADeviceTypeList = WithPairedCodes(311);
+
+        public static readonly int[] SensorWith12LogicDeviceTypeList = WithPairedCodes(334, 335, 341, 386, 389, 342, 343, 344);
 
         public static readonly int[] specialDeviceTypeLits338 = { 338 };
 
         public static readonly int[] specialDeviceTypeLits1502 = { 1502 };
 
         public static readonly int[] SensorWithUnmannedSensitivity = { 389 };
+
+        /// <summary>
+        /// Returns the given codes in their order, followed by the code 10000 higher for each of
+        /// them that has such a partner in SensorsDeviceTypeList.
+        /// </summary>
+        private static int[] WithPairedCodes(params int[] codes)
+        {
+            List<int> result = new List<int>(codes);
+            foreach (int code in codes)
+            {
+                int pairedCode = code + 10000;
+                if (Array.IndexOf(SensorsDeviceTypeList, pairedCode) >= 0)
+                {
+                    result.Add(pairedCode);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     public static class MSPUSenserDeviceTypeList
